The daily quests dialog keeps track of only one running quest, although its chains belong to separate quest groups. If two groups each have a running quest, the one that comes earlier in chain order is forgotten. Its expiry never triggers a refresh of daily quests, and when it is replaced, its slot goes on showing the old quest. Each group's running quest should be followed independently, so that any of them expiring requests a refresh and a replacement always lands in the right slot. With a single group the dialog should behave as it does now.

The dialog holds its running quest in one field, `_active_quest`. While the slots are walked at start-up, every quest that is not null and not expired is assigned to it, so the last one in chain order is what remains. The comment beside that assignment says as much. This is fine with a single quest group, but it silently drops information as soon as two groups each have a quest running.

That groups matter here is clear from the replacement handler, which only looks at chains where `chain_item.quest_group == new_q.group`. I infer that several groups can probably have a live quest at the same moment. The quest configuration decides that, so it still has to be checked there. Either way, nothing in this dialog enforces a single running quest, and one field cannot represent more than one.

The first consequence is in `Update`. It tests only `_active_quest.is_expired`, so the dialog notices expiry for one quest and ignores every other. If the forgotten quest runs out while the dialog is open, no call to `refresh_quests_by_type` is made from here on its account, and the dialog probably goes on presenting a quest that is already over.

The second consequence is worse, because it breaks a direct user action. `on_quest_replaced` takes `cur_q_id` from `_active_quest` without asking which group that quest belongs to, and then searches the chains of the new quest's group for that id. If the field holds a quest from another group, the search compares against an id that has no business there and will normally find nothing.

Take two groups, A with quest 11 and B with quest 22, with B later in chain order. After start-up `_active_quest` is quest 22. Quest 11 is now replaced by quest 15 in group A. The present lines set `cur_q_id` to 22 and overwrite the field with quest 15, then scan group A's slots, where the quest has id 11. No slot matches, so the slot keeps quest 11, and quest 22 is no longer watched for expiry either.

With one watched quest per group, the same event finds quest 11 as group A's entry, so `old_q_id` is 11. Quest 15 takes over that entry, `find_slot` returns the slot holding 11, and that slot is initialised with quest 15 and selected. Group B's entry is untouched, so quest 22 is still watched and can itself be replaced correctly later.

Expiry follows the same pattern. With quests 11 and 22 running and 11 running out first, the present `Update` sees only that 22 is still valid and does nothing. Under the new version `Update` removes 11 from `_active_quests`, makes one refresh request and leaves 22 in place. When 22 expires in a later frame it gets its own request, provided a reset has not emptied the list before then.

For storage I want a list holding at most one entry per group. A dictionary keyed by group is the obvious alternative, but it would tie this class to the concrete type of `group`, and the handlers need nothing from that value except equality. The number of groups is probably small, so a linear scan costs next to nothing, even for the loop that runs every frame.

I also consider dropping the tracked quest from the replacement path and searching the group for any running quest instead. That would need a new rule for groups whose slots hold several quests, and the choice could differ from today's. Keeping the rule that the last non-expired quest in chain order wins, but applying it within each group, means that with one group the watched quest is the same one the field holds now.

`watch_quest` carries that rule. It looks for an entry with the same group and overwrites it, or appends if there is none. The start-up walk, the accepted handler and the replaced handler all go through it, so the one-per-group property is kept in a single place. The expired check stays only in the start-up walk. A quest arriving by event is watched unconditionally, just as the field is assigned unconditionally now.

Order matters in two places. In the replacement handler the outgoing quest has to be looked up before the new one is watched, otherwise the lookup would return the new quest. In `Update` the expired entries have to leave the list before the refresh is requested. The request could probably raise quest events straight away, and a handler that clears or fills the list during the loop would upset the indices. Clearing first also avoids discarding a quest delivered during the call, which the present order could do.

Several quests expiring in the same frame should not produce several requests, since the refresh is for the whole `DailyQuest` type. The loop therefore only records that something expired, and the call is made once afterwards. Once an entry is removed it cannot trigger again, which keeps the guarantee that a given expiry does not ask for a refresh every frame. `reset` empties the list in the same spot where it nulls the field today.

When the group has no watched quest, the id still falls back to 0, and when no slot matches, only the watched quest changes, as now. I keep both on purpose, because inventing a slot for an unmatched replacement is a different question. From outside nothing changes in how the dialog is used: the HUD button opens it with `show_dialog(null)` and the quest sub-manager asks whether it is open, and neither touches this state.

Tests should pin down the two-group case above: replacing the earlier group's quest updates and selects its own slot and leaves the other group's quest watched. They should also check that an expiry in either group gives exactly one refresh request, that two expiries in one frame give one between them, and that nothing is requested after a reset until a new quest arrives. A single-group run of accept, replace and expire should behave as it does today.

@@ -2,9 +2,9 @@
  * Shows the daily quest chains and keeps one quest slot selected, with its large icon and
  * description, while reacting to quest events. init_dialog builds one chain item per configured
  * chain entry, then walks every slot to hook clicks and pick the starting selection. The three
- * QuestManager listeners added there are removed in OnDestroy. _active_quest is the quest whose
- * expiry Update watches; on expiry it asks QuestManager to refresh daily quests once and clears
- * the field.
+ * QuestManager listeners added there are removed in OnDestroy. _active_quests holds the quest
+ * watched in each quest group, at most one per group; Update drops the ones that have expired
+ * and asks QuestManager to refresh daily quests once for all that expired in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 	public UILabel title;
 	
 	private DailyQuestItem _selected_item;
-	private DailyQuestBase _active_quest;
+	// The watched quest of each quest group: at most one entry per group, in no particular order.
+	private List<DailyQuestBase> _active_quests = new List<DailyQuestBase>();
 	
 	public override void init_dialog (Hashtable param) {
 		title.text = LanguageManager.get_key("daily_quests_dialog_title");
@@ -56,10 +57,10 @@
 						_selected_item = _chain_items[i][j];
 					}
 				}
-				// Ends up holding the last non-expired quest in chain order, or stays null if no
-				// slot has one.
+				// Within each group the last non-expired quest in chain order stays watched; a
+				// group without one gets no entry.
 				if (q!= null && !q.is_expired) {
-					_active_quest = q;
+					watch_quest(q);
 				}
 			}
 		}
@@ -83,31 +84,61 @@
 			}
 		}
 		
-		_active_quest = q;
+		watch_quest(q);
 	}
 	
 	void on_quest_replaced(SimpleEvent ev) {
 		DailyQuestEvent quest_event = ev as DailyQuestEvent;
-		// The replaced quest's id is read before _active_quest is overwritten; 0 is used when no
-		// quest is active.
-		int cur_q_id = _active_quest != null ? _active_quest.db_id : 0;
-		
 		DailyQuestBase new_q = quest_event.quest;
-		_active_quest = new_q;
-		
+		
+		// The outgoing quest is the one watched in the new quest's own group. Its id is read
+		// before watch_quest overwrites the entry; 0 is used when the group has none.
+		int old_index = find_watched_index(new_q);
+		int old_q_id = old_index >= 0 ? _active_quests[old_index].db_id : 0;
+		watch_quest(new_q);
+		
+		DailyQuestItem slot = find_slot(new_q, old_q_id);
+		if (slot == null) {
+			// No slot holds the outgoing quest, so only the watched quest changes.
+			return;
+		}
+		slot.init(new_q);
+		on_select_quest(slot);
+	}
+	
+	// First slot holding the quest with the given id among the chains of group_quest's group, or
+	// null if there is none.
+	DailyQuestItem find_slot(DailyQuestBase group_quest, int quest_id) {
 		foreach (DailyQuestChainItem chain_item in _chain_items) {
-			if (chain_item.quest_group == new_q.group) {
+			if (chain_item.quest_group == group_quest.group) {
 				for (int j = 0; j < chain_item.quests_number; j++) {
-					if (chain_item [j] != null && chain_item [j].quest != null && chain_item [j].quest.db_id == cur_q_id) {
-						chain_item[j].init(new_q);
-						on_select_quest(chain_item[j]);
-						// Only the first slot holding the old id is reinitialised; if none
-						// matches, only _active_quest changes.
-						return;
+					DailyQuestItem item = chain_item[j];
+					if (item != null && item.quest != null && item.quest.db_id == quest_id) {
+						return item;
 					}
 				}
-				
-			}
+			}
+		}
+		return null;
+	}
+	
+	// Index in _active_quests of the quest from the same group as q, or -1 if there is none.
+	int find_watched_index(DailyQuestBase q) {
+		for (int i = 0; i < _active_quests.Count; i++) {
+			if (_active_quests[i].group == q.group) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Makes q the watched quest of its group, in place of the one watched there before.
+	void watch_quest(DailyQuestBase q) {
+		int index = find_watched_index(q);
+		if (index >= 0) {
+			_active_quests[index] = q;
+		} else {
+			_active_quests.Add(q);
 		}
 	}
 	
@@ -122,7 +153,7 @@
 		quests_grid.refresh();
 		description_panel.quest = null;
 		_selected_item = null;
-		_active_quest = null;
+		_active_quests.Clear();
 	}
 
 	public void OnDestroy () {
@@ -171,10 +202,18 @@
 	List<DailyQuestChainItem> _chain_items = new List<DailyQuestChainItem>();
 	
 	void Update () {
-		if (_active_quest != null && _active_quest.is_expired) {
+		bool any_expired = false;
+		// Expired quests are dropped so that each one asks for a refresh only once rather than
+		// every frame.
+		for (int i = _active_quests.Count - 1; i >= 0; i--) {
+			if (_active_quests[i].is_expired) {
+				_active_quests.RemoveAt(i);
+				any_expired = true;
+			}
+		}
+		// Requested after the loop, since quest events raised by it may change _active_quests.
+		if (any_expired) {
 			QuestManager.refresh_quests_by_type (QuestManager.QuestType.DailyQuest);
-			// Cleared so the refresh request is sent once per expiry rather than every frame.
-			_active_quest = null;
 		}
 	}
 }
